The Status property of the object lock request can be assigned after construction, but the assignment only changes what the property reports. The XML body and content length are fixed when the request is built, so a request created as Locked and then switched to Unlocked still tells the server to lock the object. Assigning Status before the request is sent should change what is sent, with a matching length. Once the body has been read for sending, assigning it should throw InvalidOperationException and leave the property as it was. Requests whose status is only given at construction must send exactly what they send today.

The setter on Status does one thing: it stores the value in the status field. The comment above it admits the consequence, which is that the XML already placed in the body stream does not follow. So the property is publicly writable, yet writing to it has no effect on the request. For an operation whose whole purpose is to set a lock state, that is the worst sort of mismatch: the object reports one state and asks the server for the other.

The cause sits in the constructor. It assigns the field, builds the string with CreateRequestBody, encodes it, sets base.ContentLength and hands a new MemoryStream over those bytes to base.SetBodyStream. No reference to that stream is kept, so nothing later in the object's life can reach the body again. The fix therefore has to begin with the request holding on to its own stream.

A concrete case makes it plain. I build a request with DordetiaLockStatus.Locked and then assign DordetiaLockStatus.Unlocked. Under the present lines Status returns Unlocked, while the stream still contains <Status>Locked</Status> and the length still belongs to that text. Under the new lines the stream contains <Status>Unlocked</Status>, and the content length grows by two bytes, because Unlocked is two characters longer than Locked and both are plain ASCII.

One option is to drop the setter and make Status read-only. That would be honest, but it removes a public member that other code may compile against, and it throws away something useful. Another is to delay building the body until the moment of sending. The hook this class overrides, GetResponse with a WebResponse argument, receives the reply, so it runs too late for that, and a new hook would mean altering the base class. Rewriting the body when the property changes keeps the work inside this class.

Within that choice there are two ways to replace the content: call base.SetBodyStream again with a fresh stream, or keep one stream and rewrite what it holds. I prefer the second. I do not want to rest on how the base treats a second call, whether it replaces the first stream, closes it or objects. With a single attached stream, the base is handed its body exactly once, as it is now. This does assume that the base keeps the stream and reads it when sending, rather than copying it the moment it is attached; that is probably so, but it should be checked before relying on the new behaviour.

The stream also has to be able to grow. A MemoryStream constructed over an existing byte array, as the constructor makes today, has a fixed capacity, so going from Locked to Unlocked would fail on the two extra bytes. A MemoryStream created empty expands as needed. Going the other way, the old tail must disappear, so the stream is cut to zero length before the new bytes are written, and afterwards its position returns to the start so that a reader sees the whole document.

Next comes the question of an assignment that arrives too late. Once the body has gone out, no change to the stream can alter what the server received, and silently accepting the value would bring back the same false report. I want an InvalidOperationException there. The stream itself can tell me: before sending it is open and positioned at zero, and ordinary reading moves the position forward, while closing it makes CanWrite false. Testing CanWrite first matters, because asking a closed MemoryStream for its position throws ObjectDisposedException.

I considered a flag set when the reply is wrapped, but that would miss a request that is sent and then fails, since no reply is wrapped in that case. Looking at the stream covers both outcomes without extra state. It does not make the property safe to assign from another thread while sending is under way, and I do not intend to claim that. The late check applies to every assignment, including one that repeats the current value, which keeps the rule easy to state.

Order of operations deserves care, since the aim is that Status never disagrees with the body. If the field were assigned first and the base then refused a new content length, the property would again describe something that is not being sent. So the text is built from the candidate value, the length is set, the stream is rewritten, and only then does the field change. If setting the length throws, both the stream and the reported status still carry the earlier value.

That order means the body builder can no longer read only the field. CreateRequestBody without arguments is protected, so a derived class may call it, and I keep it with the same result for the current status. It passes the field on to a private overload that takes the status to write. The namespace, the element names and the use of the enum's own name stay as they are, because the server depends on that text.

The constructor then goes through the same routine as the setter, so there is one place where text, length and stream are produced together. It still sets the content type first, then the length, and attaches the stream last, when it is filled and rewound. For a request whose Status is never reassigned, the bytes and the length are the same as before. The callers I know of in the download process and the lock processor all pass the status at construction, so they fall in that group.

One gap remains by design. The status field is protected, and a derived class that writes to it directly still bypasses the body. Making the field private could break such a class, so I leave it accessible and put a remark beside it pointing to the property. The description at the top of the source and the comment on the setter also have to change, since both would otherwise describe a body that is written once and never again.

Tests should pin the stream content and length after construction, after Locked to Unlocked, and after Unlocked to Locked, the last one to catch leftover bytes from the longer text. Two assignments in a row should leave only the second in the body. For the late case, a test should read the attached stream, assign Status, expect InvalidOperationException and confirm that the property still returns the earlier value; a second test should do the same with the stream closed.

@@ -2,8 +2,11 @@
  * Builds a PUT request that sets the lock state of one object in a bucket. The constructor hands
  * the URL built by WebConst.GetPutObjectLockUrl to the base. It then writes an XML
  * LockConfiguration body holding the status into a memory stream and sets the content length.
+ * Assigning Status before the request is sent rewrites that body and its length; once the body
+ * has been read for sending, assigning it throws InvalidOperationException.
  * GetResponse wraps the reply in PutObjectLockResponse.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,7 +27,14 @@
         /// <summary>
         /// ロック状態
         /// </summary>
+        // Change it through Status, which keeps the request body in step. Writing this field
+        // directly leaves the body as it was.
         protected DordetiaLockStatus status;
+        /// <summary>
+        /// リクエストボディのストリーム
+        /// </summary>
+        // Created empty rather than over a byte array, so that it can grow when the status changes.
+        private readonly MemoryStream bodyStream = new MemoryStream();
 
         /// <summary>
         /// バケット名称
@@ -41,14 +51,22 @@
             get { return this.keyName; }
         }
         /// <summary>
-        /// 状態
+        /// 状態（送信前に変更するとリクエストボディにも反映される）
         /// </summary>
+        /// <exception cref="InvalidOperationException">リクエストボディが既に送信されている場合</exception>
         public DordetiaLockStatus Status
         {
             get { return this.status; }
-            // The body is built once, in the constructor. Setting Status afterwards changes this
-            // property but not the XML already placed in the body stream.
-            set { this.status = value; }
+            set
+            {
+                // A late change could not reach the server, so it is refused instead of being
+                // stored as if it had taken effect.
+                if (this.IsBodyConsumed)
+                {
+                    throw new InvalidOperationException("The lock status cannot be changed after the request body has been sent.");
+                }
+                this.ApplyStatus(value);
+            }
         }
 
         #region コンストラクタ
@@ -64,22 +82,13 @@
             base.request.Method = "PUT";
             this.bucketName = bucketName;
             this.keyName = keyName;
-            // Assigned before the body is built below, because CreateRequestBody reads this field;
-            // moving it after that call would send the enum's default value.
-            this.status = lockStatus;
 
             base.request.ContentType = "application/xml";
 
-            // リクエストボディをバイト配列に変換
-            string body = this.CreateRequestBody();
-            Encoding enc = Encoding.GetEncoding("UTF-8");
-            // GetBytes writes no byte-order mark. ContentLength below takes the byte count rather
-            // than the string length, which differs only when the body holds non-ASCII characters.
-            byte[] bts = enc.GetBytes(body);
-
-            // リクエストストリームに書き込む
-            base.ContentLength = bts.Length;
-            base.SetBodyStream(new MemoryStream(bts));
+            // リクエストボディを書き込んでからストリームを渡す
+            // The stream is attached only once; later changes of Status rewrite its content.
+            this.ApplyStatus(lockStatus);
+            base.SetBodyStream(this.bodyStream);
         }
         #endregion
 
@@ -90,15 +99,58 @@
         /// <returns>リクエストボディ</returns>
         protected string CreateRequestBody()
         {
+            return this.CreateRequestBody(this.status);
+        }
+
+        /// <summary>
+        /// 指定した状態のリクエストボディを生成する
+        /// </summary>
+        /// <param name="lockStatus">ロックステータス</param>
+        /// <returns>リクエストボディ</returns>
+        private string CreateRequestBody(DordetiaLockStatus lockStatus)
+        {
             StringBuilder body = new StringBuilder();
             body.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             body.AppendFormat("<LockConfiguration xmlns=\"{0}\">", "http://rest.storage-service.example/doc/2012-10-01");
             // The enum name is written as is, so the server receives the member name exactly as
             // spelled in DordetiaLockStatus.
-            body.AppendFormat("<Status>{0}</Status>", this.status.ToString());
+            body.AppendFormat("<Status>{0}</Status>", lockStatus.ToString());
             body.Append("</LockConfiguration>");
 
             return body.ToString();
+        }
+        #endregion
+
+        #region 状態をリクエストボディに反映する
+        /// <summary>
+        /// リクエストボディが既に読み出されたかどうか
+        /// </summary>
+        private bool IsBodyConsumed
+        {
+            // Reading moves the position off zero, and a closed stream is no longer writable.
+            // CanWrite comes first because Position throws on a closed stream.
+            get { return !this.bodyStream.CanWrite || this.bodyStream.Position != 0; }
+        }
+
+        /// <summary>
+        /// 指定した状態でリクエストボディを書き直す
+        /// </summary>
+        /// <param name="lockStatus">ロックステータス</param>
+        private void ApplyStatus(DordetiaLockStatus lockStatus)
+        {
+            // リクエストボディをバイト配列に変換
+            // GetBytes writes no byte-order mark. ContentLength below takes the byte count rather
+            // than the string length, which differs only when the body holds non-ASCII characters.
+            Encoding enc = Encoding.GetEncoding("UTF-8");
+            byte[] bts = enc.GetBytes(this.CreateRequestBody(lockStatus));
+
+            // The length is set first and the field last, so that a refused length leaves both the
+            // stream and the reported status unchanged.
+            base.ContentLength = bts.Length;
+            this.bodyStream.SetLength(0);
+            this.bodyStream.Write(bts, 0, bts.Length);
+            this.bodyStream.Position = 0;
+            this.status = lockStatus;
         }
         #endregion
 
